Loading or saving the debug-string table does not clean up after itself. When reading a packet stream throws partway, the table that was loaded before is already gone and only the rows decoded so far remain, and the stream stays open. Every save also leaves a temporary file behind, and a save that fails can keep files open.

A stream that fails while being read or decoded should leave the loaded table as it was and be closed. A save should leave no temporary file or open handle behind, whether it succeeds or fails. Successful loads and saves should give the same results as today.

ReadStream starts by calling Init, and Init empties the containers on WD_Deb before a single byte is read. From then on each decoded WD_Deb.Values goes straight into the live table through WD_Deb.Add. The order is the whole problem: the old rows are thrown away at the moment when I know least about whether the new ones can be read.

If the read or the decoding throws, the catch block prints the exception and rethrows it. By then the table holds whatever arrived before the failure. Take a loaded table of 3 rows and a stream that yields 10 rows and then throws an IOException. Today the caller gets the exception and a table of 10 rows, which is neither the old content nor the new. The catch block does not close the stream either; the only close comes after a successful pass.

The cure is to split decoding from publishing. ReadStream still has to register the packet factory before it decodes, so I call WD_Deb.Values.Factory.Init directly and leave the containers alone. Decoded rows gather in a local list. Once the stream is used up, a small private method clears the containers and adds the rows in the order they were decoded. In the example above the caller still gets the IOException, but the table still has its 3 rows.

I could instead copy the containers first and put the copy back on failure. That needs more knowledge of the list and map on WD_Deb than this class uses today, which is only that they can be cleared. It would also show a half-filled table to anything that looks during the load. Gathering rows first needs nothing but the Add call that is already there, and rows still enter the table through that one method.

The publishing step belongs inside the existing try, at the point where length is 0. Stream.Read returns 0 only at the end of the stream, and the check stands after the packets of that last pass have been drained. Keeping it inside the try also means that an exception from WD_Deb.Add is printed and rethrown as it is now. Had I put it after the loop, that console output would silently disappear.

There is a limit I want to be honest about. If WD_Deb.Add itself throws while the gathered rows are being published, the containers have already been cleared and the table ends up partial. Whether Add can throw, for instance on a repeated key, still has to be checked. The promise I make covers failures of reading and decoding, which is where a damaged file or a broken stream shows up.

A stream that simply ends early without any exception is another boundary. It reaches length 0 like a complete one, so its rows are published as they are today. Telling a truncated table from a short one would need a row count or a marker in the stored format, and I do not want to touch that format. An empty stream likewise still produces an empty table, since publishing zero rows amounts to just the clearing.

For the stream handle I close it in the catch block before the rethrow. The success path already closes it, so both outcomes now agree on who owns the stream. A finally around the whole loop would do the same, but it would mean reshaping the loop for no other gain. The one cost is memory: old and new rows exist side by side for the length of the load, which should be harmless for a table of debug strings.

Saving has a matching weakness. WriteFile asks Path.GetTempFileName for a file, which creates it on disk, and nothing deletes it afterwards. Two saves leave two files in the temporary directory, even when the target was already identical and nothing had to be copied. On some Windows versions GetTempFileName eventually fails when too many such files pile up, so a tool that saves often is slowly working towards an error.

The handles are the other half. If WD_Deb.WriteFile throws, the FileStream is never closed explicitly. In CheckReplaceFile, the reader on the target is open before the one on the temporary file, so a failure to open the second leaves the first open until it is finalized. That can get in the way of a later overwrite of the very same target. Deletion also depends on this, because Windows refuses to delete a file that is still open without delete sharing.

I therefore put the FileStream in a using block that ends before the comparison, and wrap the write and the comparison in a try whose finally deletes the temporary file. The comparison moves into a private method with both readers in using blocks, so every return and every exception releases them. CheckReplaceFile keeps its signature and must not delete the temporary file itself, because it is public and a caller could pass a file it still needs.

The comparison has to decide exactly as before. For a target with the bytes 1, 2 and a temporary file with 1, 3, the lengths match and the second byte differs, so the copy runs under both the present and the new lines. With 1, 2 on both sides neither copies. Different lengths return false before any byte is read, and a missing target goes straight to the copy because the existence check comes first and short-circuits. Two empty files count as equal.

Deleting in a finally has its own trap: if the deletion throws, it would replace the exception from the write, or turn a finished save into a failed one. A virus scanner briefly holding the file is enough for that. So the deletion sits in its own method that prints the exception to the console, the way this class already reports trouble, and lets the real outcome through. In that rare case a file may remain, but the caller still learns the truth about the save.

The comments need to follow. The header says that ReadStream calls Init first and decodes into the containers, which stops being true, and the summary on Init speaks of reloads without saying that ReadStream goes another way. Init itself stays as it is for anyone who calls it. If some caller probably runs Init before ReadStream, it clears the table on its own and gives up the protection; that still has to be checked.

A test should load a few rows, then pass a stream that delivers valid packets and throws on a later read, and assert that the earlier rows are all still there, that the exception arrives and that the stream is closed. A second should check that a good stream replaces the rows fully and in order. On the writing side I would save twice to the same directory, check that the target is not rewritten the second time, and check that no temporary file remains, including when the target directory does not exist and the copy throws.

@@ -1,9 +1,10 @@
 /*
  * Moves the WD_Deb debug-string table between an Excel sheet, a packet-encoded .bytes file and the
  * static list and map on WD_Deb. ExcelLoad fills the containers from the sheet. WriteFile
- * serializes them to a temporary file and copies it over the target only when the bytes differ.
- * ReadStream first calls Init, which clears the containers and registers the packet factory, and
- * then decodes packets back into them.
+ * serializes them to a temporary file, copies it over the target only when the bytes differ, and
+ * deletes the temporary file again. ReadStream registers the packet factory, decodes the whole
+ * stream and only then clears the containers and fills them with the decoded rows, so a stream
+ * that fails halfway leaves the loaded table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
   public class Loader : ILoader {
     /// <summary>
     /// Clearing comes first so a reload starts from empty containers; the factory registration
-    /// after it returns at once if it already happened.
+    /// after it returns at once if it already happened. ReadStream does not go through here, since
+    /// it keeps the old rows until the new ones are decoded.
     /// </summary>
     public void	Init() {
       InitContainers();
@@ -23,6 +25,15 @@
     public void	InitContainers() {
       WD_Deb.list.Clear();
       WD_Deb.map.Clear();
+    }
+    /// <summary>
+    /// Swaps the loaded table for rows that are already decoded, adding them in the given order.
+    /// </summary>
+    private void	ReplaceRows(List<WD_Deb.Values> rows) {
+      InitContainers();
+      foreach (WD_Deb.Values row in rows) {
+        WD_Deb.Add(row);
+      }
     }
     public void ExcelLoad(string path,string language, string languageType) {
       WD_Deb.ExcelLoad(path,language, languageType);
@@ -58,46 +69,62 @@
     /// triggers the overwrite, and identical content leaves the target untouched.
     /// </summary>
     public void	CheckReplaceFile(string tempFileName, string fileName) {
-      if (File.Exists(fileName)) {
-
-        bool			isEqual  = true;
-
-        BinaryReader  fileReader = new BinaryReader(File.OpenRead(fileName));
-        BinaryReader  tempReader = new BinaryReader(File.OpenRead(tempFileName));
-        if (fileReader.BaseStream.Length != tempReader.BaseStream.Length) {
-          isEqual = false;
-        }
-        while (isEqual && fileReader.BaseStream.Length > fileReader.BaseStream.Position) {
-          if (fileReader.ReadByte() != tempReader.ReadByte()) {
-            isEqual = false;
-            break;
-          }
-        }
-        fileReader.BaseStream.Close();
-        tempReader.BaseStream.Close();
-
-        if (isEqual == false) {
-          File.Copy(tempFileName, fileName, true);
-        }
-      }
-      else {
+      if (File.Exists(fileName) == false || IsSameContent(tempFileName, fileName) == false) {
         File.Copy(tempFileName, fileName, true);
       }
     }
+    /// <summary>
+    /// Both files are closed on every way out, so the target can be overwritten and the temporary
+    /// file deleted afterwards.
+    /// </summary>
+    private bool	IsSameContent(string tempFileName, string fileName) {
+      using (BinaryReader  fileReader = new BinaryReader(File.OpenRead(fileName)))
+      using (BinaryReader  tempReader = new BinaryReader(File.OpenRead(tempFileName))) {
+        if (fileReader.BaseStream.Length != tempReader.BaseStream.Length) {
+          return false;
+        }
+        while (fileReader.BaseStream.Length > fileReader.BaseStream.Position) {
+          if (fileReader.ReadByte() != tempReader.ReadByte()) {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
     public	void	WriteFile(string	path) {
       string	fileName = Path.GetTempFileName();
-      FileStream	stream = new FileStream(fileName, FileMode.Create);
-      WD_Deb.WriteFile(stream);
-      stream.Close();
-      // Appending "/" makes GetDirectoryName return path itself, so the table is written inside
-      // path as WD_DebugString.bytes.
-      CheckReplaceFile(fileName, Path.GetDirectoryName(path + "/") + "/"+ GetFileName()+".bytes");
+      try {
+        using (FileStream	stream = new FileStream(fileName, FileMode.Create)) {
+          WD_Deb.WriteFile(stream);
+        }
+        // Appending "/" makes GetDirectoryName return path itself, so the table is written inside
+        // path as WD_DebugString.bytes.
+        CheckReplaceFile(fileName, Path.GetDirectoryName(path + "/") + "/"+ GetFileName()+".bytes");
+      }
+      finally {
+        DeleteTempFile(fileName);
+      }
+    }
+    /// <summary>
+    /// A failed delete is only printed: by then the table is saved or another exception is on its
+    /// way, and the cleanup must not hide either outcome.
+    /// </summary>
+    private void	DeleteTempFile(string fileName) {
+      try {
+        File.Delete(fileName);
+      }
+      catch(Exception e){
+        System.Console.WriteLine(e.ToString());
+      }
     }
     public	string	GetFileName() {
       return "WD_DebugString";
     }
     public void	ReadStream(Stream stream) {
-      Init();
+      // Only the factory is needed for decoding; the containers keep their rows until the whole
+      // stream has been decoded into this list.
+      WD_Deb.Values.Factory.Init();
+      List<WD_Deb.Values>	rows = new List<WD_Deb.Values>();
 
       byte[]		buffer	= new byte[1024];
 
@@ -125,15 +152,21 @@
             // are skipped.
             switch (obj.repository_id()) {
               case "TBL.WD_DebugString.WD_Deb":
-                WD_Deb.Add((WD_Deb.Values)obj);
+                rows.Add((WD_Deb.Values)obj);
                 break;
               default:
                 break;
             }
           }
+
+          // End of the stream: nothing is left to read or decode, so the old rows can go.
+          if (length == 0) {
+            ReplaceRows(rows);
+          }
         }
         catch(Exception e){
           System.Console.WriteLine(e.ToString());
+          stream.Close();
           throw e;
         }
       }
